When a reconnection attempt to the Connect Server fails, the only feedback is a blocking message box, and only when error messages are enabled. The rest of the application cannot show reconnection progress, such as which attempt failed, how many attempts remain, or how long until the next try. Failed attempts should be reported to interested code, with that information, while the message box stays as an option.

In `ReconnectAsync` each failed attempt goes to the `catch` block. There the exception is passed to the error logger on a background task, and a message box is shown if `Controler.DisplayErrorMessages` is set. After that the loop computes the backoff pause inline as `Math.Min(_maxRetryDelay, (int)Math.Pow(2, _retryCount) * 1000)` and waits. Nothing outside the handler learns that an attempt failed. The handler only reports through `OnConnectChanged`, which fires on success or, if the client was down at the start, once after the retries run out. A status bar or a connection indicator cannot say "attempt 2 of 5 failed, retrying in 4 s". `_retryCount`, `_maxRetries` and the delay are all private, so the data exists but nobody can reach it.

I want a public event on the handler, raised from the catch block, that carries the attempt number, the maximum number of attempts, the pause before the loop goes on, and the exception. Putting another callback on `AlphaComControler` next to `OnConnectChanged` would also work. But the retry state lives here, and `AlphaComControler` owns the handler as `_connectionHandler`, so it can subscribe and forward the event if it wants. Making the message box optional some other way would change existing behaviour, so the `MessageBox.Show` call stays exactly as it is. The event is raised just before it, so a subscriber sees the failure before the modal box blocks the loop.

The event args need the same delay the loop is about to wait. The catch block runs before the delay is computed, so I move the backoff formula into a small private method. The catch block uses it for the event and the existing line uses it for the actual wait. That keeps one formula, and the comment about 2000, 4000, 8000 and the 10000 cap stays true. For attempt 1 the args give Attempt 1, MaxAttempts 5, RetryDelay 2000 and `IsLastAttempt` false. For attempt 5 they give RetryDelay 10000, because 2^5 × 1000 = 32000 is capped, and `IsLastAttempt` true. The loop still waits that 10000 ms before its condition ends it, so reporting the real delay rather than zero is honest. `IsLastAttempt` reflects only the count. A `StopReconnection` call or a new `StartReconnection` can still end the loop earlier.

There are two edge cases. The first is threading. The first attempt runs synchronously on the thread that called `StartReconnection`, inside the lock. Later attempts resume after `await Task.Delay`, probably on the UI context, since the code already calls `MessageBox` from there. Subscribers should not assume a thread beyond that. The second is that a handler which throws inside the catch block escapes the `async void` method. Subscribers must therefore not throw, the same as with `OnConnectChanged` today. Successful attempts raise nothing new, and no existing caller is affected because subscribing is optional.

A test should force `Client.Connect` to throw and check the sequence of attempt numbers 1 through 5. It should check the delays 2000, 4000, 8000, 10000, 10000 and confirm that only the fifth is marked as the last attempt. It should also check that `Error` is the thrown exception.

@@ -19,6 +19,40 @@
         private int _retryCount = 0;
         private readonly int _maxRetries = 5;
         private readonly int _maxRetryDelay = 10000;
+
+        /// <summary>
+        /// Raised after each failed reconnection attempt, before the pause that follows it.
+        /// </summary>
+        public event EventHandler<ReconnectAttemptFailedEventArgs> ReconnectAttemptFailed;
+
+        /// <summary>
+        /// Describes a failed reconnection attempt and the pause before the loop continues.
+        /// </summary>
+        public class ReconnectAttemptFailedEventArgs : EventArgs
+        {
+            public ReconnectAttemptFailedEventArgs(int attempt, int maxAttempts, int retryDelay, Exception error)
+            {
+                Attempt = attempt;
+                MaxAttempts = maxAttempts;
+                RetryDelay = retryDelay;
+                Error = error;
+            }
+
+            public int Attempt { get; private set; }
+            public int MaxAttempts { get; private set; }
+            public int RetryDelay { get; private set; } // Milliseconds
+            public Exception Error { get; private set; }
+
+            public bool IsLastAttempt
+            {
+                get { return Attempt >= MaxAttempts; }
+            }
+        }
+
+        private int GetRetryDelay(int attempt)
+        {
+            return Math.Min(_maxRetryDelay, (int)Math.Pow(2, attempt) * 1000); // Exponential backoff
+        }
 
         private AlphaComControler Controler
         {
@@ -95,6 +129,10 @@
                     // Logging runs on a separate task so it does not hold up the retry loop.
                     Task.Run(async () => await ControlerMaper.Controler.ErrorLogger.LogMessage(ErrorLogger.LogLevel.Error, ex.Message, ex));
                     
+                    // Reported before the message box so subscribers are not held up by it.
+                    ReconnectAttemptFailed?.Invoke(this, new ReconnectAttemptFailedEventArgs(
+                        _retryCount, _maxRetries, GetRetryDelay(_retryCount), ex));
+
                     if (Controler.DisplayErrorMessages)
                         MessageBox.Show($"Reconnection attempt {_retryCount} failed: {ex.Message}");
                 }
@@ -102,7 +140,7 @@
                 // _maxRetryDelay caps the pause in milliseconds. Attempt 1 waits
                 // 2000 ms, 2 waits 4000, 3 waits 8000, and 4 onward are capped at 10000 instead of
                 // 16000.
-                int delay = Math.Min(_maxRetryDelay, (int)Math.Pow(2, _retryCount) * 1000); // Exponential backoff
+                int delay = GetRetryDelay(_retryCount);
                 try
                 {
                     await Task.Delay(delay, cancellationToken);
